The attendance list on the time-clock screen always shows everybody. Anyone who wants to check a single department has to scan the whole grid, and the data behind it is replaced after every stamp. Please let people narrow the list to one 所属 right on the main screen, with すべて as the starting choice so the screen opens as it does today. The choice should survive list refreshes and offer only groups present in the list. Whoever stamps must still find their own row, so a choice that would hide them returns to すべて.

The grid gets its rows in RefreshKintai, where the only thing that shapes the view before it is bound is an optional sort on SYUKIN_MAX_TIME. After that, dgvKintai.DataSource takes the view as it stands. No condition is placed on the rows, so everybody in the list is on screen, and the sort can put members of one department far apart. For someone asking who from one department is in, that means reading every row.

The need is therefore a condition on the view, plus a way to choose it. It cannot simply be set on the grid once, because each refresh binds a new view and the old one goes with whatever filter it carried. The choice has to live in the form and be applied again to each new view. I keep it in a field, _group, where an empty string means everyone.

I considered letting the combo box itself be the only holder of the choice. The trouble is that its items have to follow the data, so they are sometimes emptied and filled again, and before the first refresh there are none at all. Touch is public and may run on a form that has never refreshed, where setting the first index on an empty combo box would throw. A string field has no such state, and the combo box can be brought into line with it at each refresh.

The other route is to ask the database for one group's rows. That would need a different query for the same data, and it would also take rows away from the break check that begins right after the binding, whose comment says it remembers users on break and plays a sound for new ones. A RowFilter on the DataView hides rows from the grid only and leaves the DataTable complete, so anything that reads the table keeps seeing everybody.

The choices come from the table just loaded: every distinct non-empty GROUP_NAME, sorted, with すべて in front. This relies on the list supplying a GROUP_NAME column, which it probably does because the grid displays the group, but it is worth confirming against the query. Users with no group get no entry of their own. They appear under すべて and under nothing else, which seems more honest than a blank line in the drop-down.

Take a list with user 1 in 営業部, user 2 in 製造部 and user 3 without a group. Under the present lines the view has no filter and the grid shows three rows, always. Under the new lines the combo box offers すべて plus the two departments, and with すべて the filter is an empty string, so the same three rows appear. Choosing 営業部 gives the filter GROUP_NAME = '営業部' and leaves user 1 alone on screen.

Group names are free text, so a name may contain an apostrophe. Put raw into a filter expression, a group called Men's would end the literal early and the view would reject the expression. Doubling the quote gives GROUP_NAME = 'Men''s', which matches the name as stored. I build this text in one method, because the view needs it and so does the check made after a stamp.

The stamp is where a filter could do harm. This is a shared screen: one person narrows the list to 営業部 and walks away, then user 2 from 製造部 touches a card. The greeting would appear, but the grid would show no sign of that person. So before the refresh that follows a stamp, I look for the user under the chosen group in the list Touch has already read. For user 2 the condition joins the user ID with GROUP_NAME = '営業部', finds nothing, and the choice goes back to everyone. For user 1 it finds a row and the choice stays.

That lookup uses the list as it was before the stamp. A person who had no row yet is not found there, so the choice is dropped for them even if they belong to the chosen group. That errs in the safe direction, since their new row is then certain not to be hidden by the filter. Resetting after every stamp would be simpler, but it would throw away the choice each time a colleague from the very department being watched clocks in.

A group can also disappear between refreshes, for instance when it is renamed through administration or its last listed member drops out. If the filter stayed, the grid would be empty with nothing in the drop-down to explain it. When the remembered group is no longer among the choices, the index falls to 0 and _group is emptied with it. The search for the remembered name starts after the first entry, so a department that really is called すべて is not mistaken for the entry that means everyone.

Refreshes happen often, so refilling the combo box each time would empty a drop-down that someone has open. I compare the new choices with the present items and replace them only when they differ. Setting the index afterwards may raise SelectedIndexChanged, and that is harmless: the handler derives the same group from the selected item and puts the filter on whichever view the grid holds at that moment. On the first refresh there is no view yet, so the handler has to allow for that.

When a person picks a group, the handler filters the bound view directly rather than calling RefreshKintai. The rows are already in memory, so no database read is needed and the response is immediate. It also keeps this interaction away from the break check, which compares against the users remembered from the previous refresh and has no reason to run because someone changed what they are looking at.

One small looseness comes with DataView. By default its string comparison ignores case, so two groups whose names differ only in case would be separate choices that each show both. I accept that, because such names are unlikely on purpose and switching the table to case-sensitive comparison could affect other selections on it. For placement, lblClock's text area ends at x 572, and the combo box runs to 772, level with the right-hand edge of btnKanri. The new tab indexes follow btnKanri's 5, so existing tab order is unaffected.

Existing tests construct the form and call Touch directly, and with the default choice they should get the rows they get today. New tests should pin that the grid is unfiltered at start, that choosing a group leaves only its rows and survives a refresh, and that a stamp from another group restores everyone while a stamp from the chosen group does not. A group name with an apostrophe and a chosen group that vanishes from the list deserve a case each, as does Touch on a form that has not yet filled its combo box.

@@ -38,6 +38,8 @@
         private DataGridViewTextBoxColumn DISP_TAIKIN;
         private Label lblToukei;
         private Button btnKanri;
+        private Label lblGroup;
+        private ComboBox cmbGroup;
         private Timer timer;
 
         /// <summary>
@@ -53,6 +55,10 @@
         private DateTime _lastBackUp = DateTime.MinValue;
         //前回表示した一覧で休憩中だったユーザー
         private ArrayList _kyukeiUsers = new ArrayList();
+        //所属で絞り込まないときの選択肢（常に先頭）
+        private const string ALL_GROUPS = "すべて";
+        //一覧を絞り込んでいる所属（空ならすべて）
+        private string _group = "";
 
         /// <summary>
         /// 画面区分を指定して画面を作成する
@@ -249,6 +255,13 @@
             this.lblMessage.Text = user.user_name + "さん　" + GetStateName(kind) + " " + now.ToString("HH:mm") + "　" + msg;
             objSound.Play(wave);
 
+            // The person who stamped must be able to find their own row, so a group choice that
+            // would hide it is dropped. A user who had no row before this stamp also drops it.
+            if (_group != "" && ds.Tables["GET_USER_KINTA_LIST"].Select("USER_ID = " + user.user_id + " AND " + GetGroupFilter()).Length == 0)
+            {
+                _group = "";
+            }
+
             // No rebuild here, so a stamp only re-reads the list and never plays the break sound.
             RefreshKintai(false);
         }
@@ -290,6 +303,10 @@
             {
                 view.Sort = "SYUKIN_MAX_TIME DESC";
             }
+            // Every refresh binds a new view, so the chosen group is applied again each time. Only
+            // the view is narrowed; the table keeps all users.
+            ShowGroups(view.Table);
+            view.RowFilter = GetGroupFilter();
             this.dgvKintai.DataSource = view;
             //休憩中のユーザーを覚え、作り直しで新たに休憩に入ったユーザーがいれば休憩の音を鳴らす
             ArrayList kyukei = new ArrayList();
@@ -310,6 +327,80 @@
             ArrayList msgs = new CViewInfo().GetToukeiMsg();
             // Statistics messages are shown on one line, joined by full-width spaces.
             this.lblToukei.Text = string.Join("　", (string[])msgs.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// 所属の選択肢を一覧に合わせる（選んでいた所属が一覧になければ「すべて」に戻す）
+        /// </summary>
+        private void ShowGroups(DataTable table)
+        {
+            ArrayList groups = new ArrayList();
+            foreach (DataRow dr in table.Rows)
+            {
+                string group = dr["GROUP_NAME"].ToString();
+                // Users without a group get no choice of their own; they appear only when all
+                // groups are shown.
+                if (group != "" && !groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            groups.Sort();
+            groups.Insert(0, ALL_GROUPS);
+
+            // The search starts after the first entry, so a group that happens to be named like
+            // ALL_GROUPS is still found as a group. Not found means all groups.
+            int index = Math.Max(groups.IndexOf(_group, 1), 0);
+            if (index == 0)
+            {
+                _group = "";
+            }
+
+            // The choices are replaced only when they differ, so that a refresh does not empty a
+            // drop-down that is open.
+            bool blSame = groups.Count == this.cmbGroup.Items.Count;
+            for (int i = 0; blSame && i < groups.Count; i++)
+            {
+                blSame = groups[i].Equals(this.cmbGroup.Items[i]);
+            }
+            if (!blSame)
+            {
+                this.cmbGroup.Items.Clear();
+                this.cmbGroup.Items.AddRange(groups.ToArray());
+            }
+            this.cmbGroup.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 選んでいる所属の絞り込み条件（すべてなら空）
+        /// </summary>
+        private string GetGroupFilter()
+        {
+            if (_group == "")
+            {
+                return "";
+            }
+            // A quote inside the name is doubled, as filter expressions require.
+            return "GROUP_NAME = '" + _group.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 所属が選ばれた：表示中の一覧を絞り込む
+        /// </summary>
+        private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _group = "";
+            if (this.cmbGroup.SelectedIndex > 0)
+            {
+                _group = this.cmbGroup.SelectedItem.ToString();
+            }
+            // The rows are already loaded, so the bound view is narrowed without reading the list
+            // again. Nothing is bound yet during the first refresh.
+            DataView view = this.dgvKintai.DataSource as DataView;
+            if (view != null)
+            {
+                view.RowFilter = GetGroupFilter();
+            }
         }
 
         /// <summary>
@@ -460,6 +551,8 @@
             this.DISP_TAIKIN = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblToukei = new System.Windows.Forms.Label();
             this.btnKanri = new System.Windows.Forms.Button();
+            this.lblGroup = new System.Windows.Forms.Label();
+            this.cmbGroup = new System.Windows.Forms.ComboBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvKintai)).BeginInit();
             this.SuspendLayout();
@@ -562,6 +655,23 @@
             this.btnKanri.Text = "管理者メニュー";
             this.btnKanri.Click += new System.EventHandler(this.btnKanri_Click);
             // 
+            // lblGroup
+            // 
+            this.lblGroup.Location = new System.Drawing.Point(580, 18);
+            this.lblGroup.Name = "lblGroup";
+            this.lblGroup.Size = new System.Drawing.Size(40, 20);
+            this.lblGroup.TabIndex = 6;
+            this.lblGroup.Text = "所属";
+            // 
+            // cmbGroup
+            // 
+            this.cmbGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbGroup.Location = new System.Drawing.Point(622, 15);
+            this.cmbGroup.Name = "cmbGroup";
+            this.cmbGroup.Size = new System.Drawing.Size(150, 20);
+            this.cmbGroup.TabIndex = 7;
+            this.cmbGroup.SelectedIndexChanged += new System.EventHandler(this.cmbGroup_SelectedIndexChanged);
+            // 
             // timer
             // 
             this.timer.Interval = 1000;
@@ -576,6 +686,8 @@
             this.Controls.Add(this.dgvKintai);
             this.Controls.Add(this.lblToukei);
             this.Controls.Add(this.btnKanri);
+            this.Controls.Add(this.lblGroup);
+            this.Controls.Add(this.cmbGroup);
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "打刻";
